The member's gift card write-off list can only be narrowed by date range. Someone with a long redemption history has to page through everything to find one card. Let callers optionally search the list by a piece of text that appears in the gift card's name or its code, with paging and the total following the search. Calls that give no search text must return what they return today.

WriteOffGiftCardLogPage builds one SELECT over the write-off log joined to the gift card table, restricts it to the member and the company, and adds a lower and an upper time bound when those are above 0. Nothing else can narrow the result. A member who remembers a card's name or has its code at hand can only guess at dates or walk the pages, although both GiftCardName and GiftCardCode are already in the selected columns.

Filtering after the rows come back would not work. The method hands back a single page, and the total comes from FOUND_ROWS() over the inner query, so a caller that drops rows itself ends up with short pages and a count that ignores the search. The condition therefore belongs in the inner SQL, before the LIMIT is applied. I take the text as an optional last argument, so source calls that stop at total or at the date bounds keep compiling and keep their meaning.

The search text is free-form, so it goes in as a bound value beside memId and is not formatted into the string as the numeric bounds are. For matching I prefer LOCATE to LIKE: in a LIKE pattern a percent sign or underscore in a card name acts as a wildcard, and a search for "50%" would also find "500 Voucher". LOCATE treats every character literally and needs no escaping step. Letter case follows the column collation, which is probably case-insensitive here but still has to be checked.

Take a member with two write-offs, "Tea Set" with code B2002 and "Mooncake Box" with code A1001, and ask for page 1 with 10 rows. Today both rows come back and total is 2, and there is no way to ask for less by name or code. With the text "Tea" only the first row comes back and total is 1; with "1001" only the second does, through its code. Null, an empty string or blanks add no condition, so both rows and a total of 2 remain. Surrounding spaces are trimmed, so " Tea " behaves like "Tea".

The card table is reached by a LEFT JOIN, so a write-off whose card row is gone has a null name. LOCATE on it yields null, and the OR still lets such a row match by code, while a search that misses the code leaves it out. The two LOCATE tests need parentheses around them, because a bare OR would escape the member and company conditions. A test should pin that down with another member's record carrying the same card name, and should also cover a match by name, a match by code, a literal percent sign, the total under a search that spans more than one page, and a search combined with a date bound.

@@ -349,11 +349,12 @@
         /// <param name="total"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="keyword">礼品券名称或核销码关键字，为空时不过滤</param>
         /// <returns></returns>
-        public List<MarketingWriteOffGiftCardLogDto> WriteOffGiftCardLogPage(int page, int rows, string memId, out int total, long startDate = 0, long endDate = 0)
-        {
-            // memId is bound as a parameter, while CompID and the date bounds are numeric values
-            // formatted directly into the SQL.
+        public List<MarketingWriteOffGiftCardLogDto> WriteOffGiftCardLogPage(int page, int rows, string memId, out int total, long startDate = 0, long endDate = 0, string keyword = null)
+        {
+            // memId and keyword are bound as parameters, while CompID and the date bounds are
+            // numeric values formatted directly into the SQL.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select wol.Id GiftCardLogID,wol.GiftCardCode,wol.WriteOffTime,gc.GiftCardName,gc.GiftCardAmount ");
             sbSql.Append(" from tbl_marketing_giftcard_writeoff_log wol LEFT JOIN tbl_marketing_giftcard gc ON wol.CompID=gc.CompID and wol.GiftCardID=gc.Id  ");
@@ -367,6 +368,17 @@
             {
                 sbSql.AppendFormat(" and wol.WriteOffTime<={0} ", endDate);
             }
+            // A blank keyword means "no search". LOCATE compares the text literally, so "%" and
+            // "_" in a card name are ordinary characters here, unlike in a LIKE pattern.
+            string searchText = (keyword ?? "").Trim();
+            if (searchText.Length > 0)
+            {
+                // GiftCardName is null when the card row is missing; such a write-off can still be
+                // found by its code. The parentheses keep the OR inside the member and company
+                // filter.
+                sbSql.Append(" and (LOCATE(@keyword,gc.GiftCardName)>0 ");
+                sbSql.Append(" or LOCATE(@keyword,wol.GiftCardCode)>0) ");
+            }
             sbSql.Append(" order by wol.WriteOffTime desc ");
 
             // Page 0 and page 1 both start at offset 0; page 3 with 10 rows gives "LIMIT 20,10".
@@ -379,7 +391,10 @@
 
             total = 0;
             // A null memId is bound as "".
-            return new Luck.Common.Core.MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MarketingWriteOffGiftCardLogDto>(sql, out total, new { memId = memId ?? "" });
+            // keyword is always supplied, but the SQL refers to it only when there is text to
+            // search for.
+            var param = new { memId = memId ?? "", keyword = searchText };
+            return new Luck.Common.Core.MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MarketingWriteOffGiftCardLogDto>(sql, out total, param);
         }
 
         /// <summary>
